On every third visit to the game-over screen an interstitial ad is requested, but it almost never appears. The code checks whether the ad has loaded right after asking for it, before loading has had time to finish. Once it finishes loading, the ad should be shown, and only once.

Today `interstitialAd` creates a local `InterstitialAd`, calls `LoadAd`, and checks `IsLoaded()` on the very next line. Loading an ad goes over the network and is asynchronous, so that check is almost always false. The method then returns and the local reference is dropped. Take the third visit: `loadInter` reaches 3, so it resets to 0 and `interstitialAd` runs. `IsLoaded()` returns false at that moment, nothing is shown, and nothing looks at the ad again. The `loadInter` counter still resets, so the player sees no interstitial and the next one is only requested after three more visits.

The fix is to keep the request in a field and wait for it to be ready. Two ways suggest themselves. One is a load callback from the ads library, but the file uses none of its events, and I would rather not depend on API surface the file does not already use. The other is to poll. `Update` already runs every frame on this screen, and `IsLoaded()` and `Show()` are both already called here. So `Update` checks the stored ad each frame, shows it once it reports loaded, and then clears the field so it is not shown again on later frames.

On the first and second visits `interstitialAd` never runs, so the field stays null, and the null check keeps `Update` from touching it. If the player leaves the screen before the ad finishes loading, the component is destroyed with the scene and the ad goes unshown. That is no worse than today, and there is no leak to worry about. The comment in `Start` about the counter stays accurate. The code that checked and showed the ad right after `LoadAd` goes away, and a short comment says where showing now happens.

A test should use an ad stub that reports loaded only after a frame or more, and load the game-over scene three times. It should assert that `Show` is called exactly once, on a frame after the request, and never on the first two visits.

@@ -84,23 +84,29 @@
 	
 	
 	public static int loadInter;
+	/// <summary>
+	/// Requested interstitial still waiting to finish loading; Update shows it once it is ready.
+	/// </summary>
+	private GoogleMobileAds.Api.InterstitialAd interstitial;
 	void interstitialAd()
 	{
-		GoogleMobileAds.Api.InterstitialAd interstitial = new GoogleMobileAds.Api.InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+		interstitial = new GoogleMobileAds.Api.InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 		        // Create an empty ad request.
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
 		
-		if (interstitial.IsLoaded())
-		{
-        	interstitial.Show();
-		}
+		// Loading is asynchronous, so the ad is shown from Update once IsLoaded reports true.
 	}
 	
 	void Update()
 	{
+		if(interstitial != null && interstitial.IsLoaded())
+		{
+			interstitial.Show();
+			interstitial = null;
+		}
 		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
